The definitions of the indexes on WindowsUser and WindowsGroup are copied out in full for each index. Only the table, the column and uniqueness vary, yet the name appears twice per copy, and the same five index options are repeated in every copy and again in both primary keys. A slip in one copy is easy to make and hard to spot. We want the naming rule and the options each stated once. The resulting schema must stay exactly as it is: same index names, columns, uniqueness, option values, existence checks and batch grouping.

The SQL that creates indexes here is one template written out seven times. WindowsUser has four copies, for GlobalId, TypeId, User and WindowsGroup; WindowsGroup has two, for GlobalId and TypeId; and the GCRecord step has one more, which already takes the table name from a parameter. Every copy checks sys.indexes for a name on a given table, then creates a nonclustered index on one ascending column with the same five options.

Comparing the copies, I find only three things that vary: the table, the column, and whether the word UNIQUE is there. The index name is not a fourth, because it always consists of the letter i, the column, an underscore and the table. iTypeId_WindowsUser, iWindowsGroup_WindowsUser and iGCRecord_ followed by the table name all obey that rule, so the name can be computed instead of typed.

The repetition matters because each copy states its name twice, once in the guard and once in the CREATE, and nothing ties the two together. If they drift apart, the guard looks for a name that never exists, so the first run succeeds and the next one tries to create an index that is already there and fails. The present comment on the GCRecord index warns that both places must use the same concatenation, which is a rule better held by the code than by a reader.

The options have the same problem on a wider scale. PAD_INDEX, STATISTICS_NORECOMPUTE, IGNORE_DUP_KEY, ALLOW_ROW_LOCKS and ALLOW_PAGE_LOCKS appear in all seven index statements and in the two primary key clauses, nine times in total, always with the same values. The spacing differs, with two spaces before some equals signs in the index copies and one in the primary keys, so even a text search does not find all of them at once. One constant, IndexOptions, can serve all nine.

So I want a private helper, BuildIndexSql, that takes the table, the column and a uniqueness flag and returns the guarded statement. It computes the name into one local variable and uses that variable in both the guard and the CREATE. The two can then no longer disagree, and each index shrinks to one short call that shows only what is particular to it.

The main design choice is that the helper returns text and does not execute it. A method that takes the connection and runs each index on its own would read a little more simply, but it would split what is now one batch. Today the WindowsUser indexes and the foreign key check travel together in a single ExecuteNonQuery call, and so do the two WindowsGroup indexes and their foreign key. In SQL Server a failed CREATE INDEX does not necessarily stop the later statements of its batch, whereas an exception from a separate call would skip everything after it.

That difference shows up with awkward data. Suppose WindowsUser already holds two rows with a NULL GlobalId and the unique index is missing. The unique index cannot be built, but the other statements in the batch may still take effect before the error reaches the caller. With one call per index, the TypeId, User and WindowsGroup indexes and the foreign key would not be attempted at all. Joining the returned strings keeps the grouping, so a refactor does not quietly change how a partly failing run ends.

Take the WindowsUser table and the User column as a first example. The present lines look for iUser_WindowsUser on WindowsUser and, if it is absent, create a nonclustered index [iUser_WindowsUser] on [dbo].[WindowsUser] over [User] ASC. Under the new lines, BuildIndexSql with "WindowsUser", "User" and unique set to false computes iUser_WindowsUser, puts it in the same two positions, and yields the same column and the same option values. With "GlobalId" and true it yields iGlobalId_WindowsUser and CREATE UNIQUE NONCLUSTERED INDEX, as now.

The second example is the GCRecord index with tableName equal to WindowsGroup. The present concatenation gives iGCRecord_WindowsGroup in both the guard and the CREATE, and the new call, with "GCRecord" as the column and unique false, gives the same name in both. It stays in a call of its own after the one that adds the column, so that order is untouched. The old comment about matching concatenations would point at something that is no longer there, so its content belongs on the helper, and a brief remark about the separate batch takes its place.

Joining the pieces needs some care with separators. The WindowsUser blocks end with END; while the WindowsGroup ones end with a bare END, and the text that follows begins with IF NOT EXISTS. The helper therefore always finishes with END; and a line break, so that two generated statements, or a generated statement and the foreign key check, never run into each other. The extra semicolon in the WindowsGroup batch is an ordinary statement terminator and has no effect on the result.

I leave the two foreign keys written out. There are only two, and according to the comments beside them they differ in the part that matters most: the one to User cascades on delete, and the one to WindowsGroup has no delete clause. A helper would need both tables, both columns and a delete action to save a handful of lines, and it would hide that contrast. The CREATE TABLE bodies list different columns, so they stay as well, apart from drawing their primary key options from the constant.

Nothing changes for callers. The three repositories that use this class build it from the session's connection string and call CheckWindowsUserTables and then CheckWindowsGroupTables with a version, and neither signature is involved here. BuildIndexSql and IndexOptions are both private. BuildIndexSql is also static, since it depends on nothing but its arguments and the constant. A database that already has these indexes sees the same names in the guards, so nothing is created a second time.

A useful test runs against an empty SQL Server database that has a User table, calls the two methods in order and reads sys.indexes. It should pin the exact names on each table, the column behind each one, and that only the two GlobalId indexes are unique apart from the primary keys. It should also check that the page and row lock options are on and that padding and duplicate key ignoring are off, since those values now come from a single place.

A second call on the same database should finish without an exception and leave the same set of indexes, which is what proves that guard and CREATE agree on the name. It is also worth dropping one index, say iTypeId_WindowsGroup, and checking that the next call restores only that one. The risk I accept is that an error in the shared template now affects all seven indexes at once, but such an error would show up on the first run against an empty database, whereas a slip in one copy can stay hidden.

@@ -18,6 +18,12 @@
         /// connection with it, and the class holds no other state.
         /// </summary>
         private readonly string fConnectionString;
+
+        /// <summary>
+        /// WITH options shared by both primary keys and by every index this class creates.
+        /// </summary>
+        private const string IndexOptions =
+            "PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON";
 
         public DatabaseUserTable(string connectionString)
         {
@@ -56,46 +62,18 @@
 		                    CONSTRAINT [PK_WindowsUser] PRIMARY KEY CLUSTERED 
 		                    (
 			                    [OID] ASC
-		                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+		                    )WITH (" + IndexOptions + @") ON [PRIMARY]
 		                    ) ON [PRIMARY]
                     END;");
                 // Each index and the foreign key has its own guard, so a run that stopped part way
                 // through adds only what is still missing. The unique GlobalId index admits a
                 // single NULL row. WITH NOCHECK leaves existing rows unvalidated, and ON DELETE
                 // CASCADE removes WindowsUser rows when their User row is deleted.
-                ExecuteNonQuery(connection, @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'iGlobalId_WindowsUser' AND object_id = OBJECT_ID('WindowsUser'))
-                    BEGIN
-	                    CREATE UNIQUE NONCLUSTERED INDEX [iGlobalId_WindowsUser] ON [dbo].[WindowsUser]
-	                    (
-		                    [GlobalId] ASC
-	                    ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
-                    END;
-
-                    IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'iTypeId_WindowsUser' AND object_id = OBJECT_ID('WindowsUser'))
-                    BEGIN
-	                    CREATE NONCLUSTERED INDEX [iTypeId_WindowsUser] ON [dbo].[WindowsUser]
-                    (
-	                    [TypeId] ASC
-                    ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
-                    END;
-
-                    IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'iUser_WindowsUser' AND object_id = OBJECT_ID('WindowsUser'))
-                    BEGIN
-	                    CREATE NONCLUSTERED INDEX [iUser_WindowsUser] ON [dbo].[WindowsUser]
-                    (
-	                    [User] ASC
-                    ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
-                    END;
-
-                    IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'iWindowsGroup_WindowsUser' AND object_id = OBJECT_ID('WindowsUser'))
-                    BEGIN
-	                    CREATE NONCLUSTERED INDEX [iWindowsGroup_WindowsUser] ON [dbo].[WindowsUser]
-                    (
-	                    [WindowsGroup] ASC
-                    ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
-                    END;
-
-                    IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME ='FK_WindowsUser_User')
+                ExecuteNonQuery(connection, BuildIndexSql("WindowsUser", "GlobalId", unique: true)
+                    + BuildIndexSql("WindowsUser", "TypeId", unique: false)
+                    + BuildIndexSql("WindowsUser", "User", unique: false)
+                    + BuildIndexSql("WindowsUser", "WindowsGroup", unique: false)
+                    + @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME ='FK_WindowsUser_User')
                     BEGIN
 	                    ALTER TABLE [dbo].[WindowsUser] WITH NOCHECK ADD CONSTRAINT [FK_WindowsUser_User] FOREIGN KEY
 	                    (
@@ -137,16 +115,8 @@
                                             BEGIN
                                             ALTER TABLE [dbo].[" + tableName + @"] ADD [GCRecord] [int] NULL;
                                             END");
-                // The index name is derived from the table, for example iGCRecord_WindowsGroup, so
-                // the existence check and the CREATE must use the same concatenation.
-                ExecuteNonQuery(connection, @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'iGCRecord_" + tableName + @"' AND object_id = OBJECT_ID('" + tableName + @"'))
-                                            BEGIN
-	                                            CREATE NONCLUSTERED INDEX [iGCRecord_" + tableName + @"] ON [dbo].[" + tableName + @"]
-                                                                    (
-	                                                                    [GCRecord] ASC
-                                                                    ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON);
-                                            END
-                                            ");
+                // The index stays in a batch of its own, run after the one that adds the column.
+                ExecuteNonQuery(connection, BuildIndexSql(tableName, "GCRecord", unique: false));
             }
         }
 
@@ -173,29 +143,15 @@
 		                        CONSTRAINT[PK_WindowsGroup] PRIMARY KEY CLUSTERED
 		                        (
 		                        [OID] ASC
-		                        )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]
+		                        )WITH(" + IndexOptions + @") ON[PRIMARY]
 		                        ) ON[PRIMARY]
                         END");
                 // The foreign key added here has no ON DELETE clause, so a WindowsGroup row that
                 // is still referenced by WindowsUser rows cannot be deleted. NOCHECK skips
                 // validation of the existing WindowsGroup values.
-                ExecuteNonQuery(connection, @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'iGlobalId_WindowsGroup' AND object_id = OBJECT_ID('WindowsGroup'))
-                        BEGIN
-	                        CREATE UNIQUE NONCLUSTERED INDEX [iGlobalId_WindowsGroup] ON [dbo].[WindowsGroup]
-	                        (
-		                        [GlobalId] ASC
-	                        ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
-                        END
-
-                        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'iTypeId_WindowsGroup' AND object_id = OBJECT_ID('WindowsGroup'))
-                        BEGIN
-	                        CREATE NONCLUSTERED INDEX [iTypeId_WindowsGroup] ON [dbo].[WindowsGroup]
-                        (
-	                        [TypeId] ASC
-                        ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
-                        END
-
-                        IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME ='FK_WindowsUser_WindowsGroup')
+                ExecuteNonQuery(connection, BuildIndexSql("WindowsGroup", "GlobalId", unique: true)
+                    + BuildIndexSql("WindowsGroup", "TypeId", unique: false)
+                    + @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME ='FK_WindowsUser_WindowsGroup')
                         BEGIN
 	                        ALTER TABLE [dbo].[WindowsUser] WITH NOCHECK ADD CONSTRAINT [FK_WindowsUser_WindowsGroup] FOREIGN KEY
 	                        (
@@ -218,5 +174,25 @@
             using (var command = new SqlCommand(sql, connection))
                 command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Returns the guarded SQL for one ascending single-column index. The name is always "i",
+        /// the column, "_" and the table, for example iGCRecord_WindowsGroup, and the guard and
+        /// the CREATE share it. The text is returned rather than executed so that a caller can
+        /// keep several indexes and a foreign key in one batch.
+        /// </summary>
+        private static string BuildIndexSql(string tableName, string columnName, bool unique)
+        {
+            string indexName = "i" + columnName + "_" + tableName;
+            string indexKind = unique ? "UNIQUE NONCLUSTERED" : "NONCLUSTERED";
+            return @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '" + indexName + @"' AND object_id = OBJECT_ID('" + tableName + @"'))
+                    BEGIN
+	                    CREATE " + indexKind + @" INDEX [" + indexName + @"] ON [dbo].[" + tableName + @"]
+	                    (
+		                    [" + columnName + @"] ASC
+	                    ) WITH (" + IndexOptions + @")
+                    END;
+                    ";
+        }
     }
 }
